Screens that show a model's levels have to walk raw rows themselves. They copy columns into level objects by hand and glue the descriptions together with " -> ", which leaves an arrow after the last level. We want to get all levels, or one model's levels, as filled objects in row order, to build a level straight from a row, and to get a model's chain as one display text with arrows only between levels, also from levels already in hand. A level with no kazanim flag stored should count as not kazanim instead of failing. The existing queries must keep working as they do.

The queries here hand back raw ADO.NET containers. Find and Find_ByModelID return a DataSet, and Get returns a DataRow. The conversion to a typed level exists in ConvertToEntity, but nothing connects it to the queries, so anyone who wants objects has to write the loop, create the instance and fill it.

That has a visible cost in the program. ModelEkleme creates a ModelDuzeyBLL and sets DuzeyID and DuzeyAciklama from the row by column name. DersHavuzuEdit, OgretimProgramiParametreSecme and ModelEkleme each concatenate the description column with " -> ". The rule for how a model's levels read as one line therefore lives in several screens, while the class that owns the levels knows nothing about it.

The concatenation also has an awkward shape. Appending " -> " after every description means that three levels A, B and C give "A -> B -> C -> ", with a dangling arrow that somebody has to trim. Putting the separator between the items avoids the trimming, and string.Join does exactly that. I keep the separator in one private constant, spelled with the same spaces the screens use, so the text looks familiar when a screen moves over to it.

For the objects I want two queries that mirror the existing pair: FindList beside Find, and FindList_ByModelID beside Find_ByModelID. Each calls its raw counterpart and converts the result, so there is still one route to the data layer per question. Changing the return type of the existing methods would be shorter, but it would break callers: OgretimProgramiParametreSecme binds the DataSet from Find_ByModelID directly to a drop-down, and ModelEkleme runs a Select on the table it gets from Find. The raw methods stay as they are and the typed ones are additions.

The conversion loop belongs in one private helper, ConvertToList, which reads the first table and adds one instance per row. Reading Tables[0] matches what the screens do with these results. To keep the helper small I add a constructor that takes a DataRow and delegates to ConvertToEntity. It is useful on its own too, because the row from Get can then become a level in one expression. The mapping of columns to properties stays in ConvertToEntity alone; the constructor and the list methods all go through it, so a later column only needs mapping there.

Loading whole lists makes one existing weakness matter much more. ConvertToEntity reads the flag with a plain unboxing cast, and its own comment says that a DBNull throws InvalidCastException. For a single row that is a local failure. For a list, one level without a flag would cost the caller every level of the model, and even the display text, which does not use the flag at all, would be lost.

So I treat a missing flag as false. That is the sensible reading, since a level nobody has marked as kazanim is not one. The check uses DataRow.IsNull with the same column name, and the cast runs only when there is a value. I deliberately do not switch to Convert.ToBoolean: it would also start accepting numbers and some strings, and a column of the wrong type is a fault I would rather still hear about. A non-bool value keeps throwing InvalidCastException, and the comment has to say so, because its present wording about DBNull becomes false.

Take a row with DuzeyID "7", DuzeyAciklama "Konu" and a DBNull flag. Today ConvertToEntity sets the two strings and then throws on the cast, leaving the instance half filled. Afterwards it sets the strings and IsKazanim to false, and it does so even on an instance whose IsKazanim was true before, because the property is always assigned. A row whose flag is true gives true both before and after.

Now take a model whose rows carry the descriptions "A", "B" and "C" in that order. Today the class offers only the DataSet, and the pattern in the screens yields "A -> B -> C -> ". With the new code, FindList_ByModelID gives three instances in that order and GetDuzeyYolu gives "A -> B -> C". A model with one level gives just "A", and a model with no rows gives an empty list and an empty string, so a caller needs no special case before showing the result.

GetDuzeyYolu comes in two forms. One takes a model ID and runs the query; the other takes any sequence of levels. The second matters because ModelBLL already exposes a List of ModelDuzeyBLL, and a screen in the middle of composing a model holds levels that may not be stored yet. Making it query again would be wasteful at best and wrong at worst. The form with the ID simply loads the list and passes it on, so both apply the same joining rule.

I do not sort anything. The columns mapped here are an ID, a description and the flag, and none of them expresses a position in the chain, so the order of the rows is the only order available. The screens probably rely on that same order when they build their text, which suggests the query already returns the levels from top to bottom, but that still has to be checked in the data layer. I also leave blank descriptions in the text: dropping them would make a chain of three levels look like two and hide a faulty record.

One more thing to confirm is that the result of Find_ByModelID carries all three columns, because ConvertToEntity asks for each by name and a missing column raises an ArgumentException. SablonsuzProgramGirmeYeni reads the flag column from a model detail table, so it is probably there. The screens themselves I leave alone; they can move over one at a time, and until then their output does not change.

The tests should pin the conversion without a database first. A DataTable with the three columns is enough to check a true flag, a DBNull flag giving false, and a wrongly typed value still throwing. Then GetDuzeyYolu over lists of zero, one and three levels should give an empty string, the lone description, and the joined text with no arrow at the end. Against the database, FindList should have as many entries as Find has rows, with the same IDs in the same order, and the same comparison should hold for the pair that takes a model ID.

@@ -1,7 +1,9 @@
 /*
  * Maps a ModelDuzey record, with DuzeyID, DuzeyAciklama and IsKazanim, between a DataRow, its
  * properties and a parameter dictionary. Queries and saves go to a new ModelDuzeyDAL on each call.
- * Get returns the raw DataRow, which a caller can hand to ConvertToEntity to fill an instance.
+ * Get returns the raw DataRow, which a caller can hand to ConvertToEntity or to the DataRow
+ * constructor. FindList and FindList_ByModelID return filled instances in the order of the rows,
+ * and GetDuzeyYolu joins the descriptions of a model's levels into one display text.
  */
 using System;
 using System.Collections;
@@ -19,6 +21,9 @@
 		private string _DuzeyID = string.Empty;
 		private string _DuzeyAciklama = string.Empty;
 		private bool _IsKazanim;
+
+		// Stands between two level descriptions in the text built by GetDuzeyYolu.
+		private const string DUZEY_AYRACI = " -> ";
 		#endregion
 
 		#region Constructor
@@ -37,6 +42,14 @@
 			DuzeyID = duzeyID;
 			DuzeyAciklama = duzeyAciklama;
 			IsKazanim = isKazanim;
+		}
+
+		/// <summary>
+		/// Fills the three properties from a row, the way ConvertToEntity does.
+		/// </summary>
+		public ModelDuzeyBLL(DataRow dataRow)
+		{
+			ConvertToEntity(dataRow);
 		}
 
 		#endregion
@@ -75,9 +88,9 @@
 
 			DuzeyID = dataRow[DAL.FIELD_DUZEY_ID].ToString();
 			DuzeyAciklama = dataRow[DAL.FIELD_DUZEYACIKLAMA].ToString();
-			// This unboxing cast throws InvalidCastException if the column holds a DBNull or any
-			// non-bool value.
-			IsKazanim = (bool)dataRow[DAL.FIELD_ISKAZANIM];
+			// A level with no flag stored holds a DBNull and counts as not kazanim. Any other
+			// non-bool value still throws InvalidCastException in the unboxing cast.
+			IsKazanim = !dataRow.IsNull(DAL.FIELD_ISKAZANIM) && (bool)dataRow[DAL.FIELD_ISKAZANIM];
 		}
 
 		public override IDictionary ConvertToParameterArray() 
@@ -97,9 +110,34 @@
 			return new BelteRio.KA.Data.ModelDuzeyDAL().Find();
 		}
 
+		/// <summary>
+		/// Returns every level as a filled instance, in the order of the rows from Find.
+		/// </summary>
+		public static List<ModelDuzeyBLL> FindList()
+		{
+			return ConvertToList(Find());
+		}
+
 		public static DataSet Find_ByModelID(string modelID)
 		{
 			return new BelteRio.KA.Data.ModelDuzeyDAL().Find_ByModelID(modelID);
+		}
+
+		/// <summary>
+		/// Returns the levels of one model as filled instances, in the order of the rows from
+		/// Find_ByModelID.
+		/// </summary>
+		public static List<ModelDuzeyBLL> FindList_ByModelID(string modelID)
+		{
+			return ConvertToList(Find_ByModelID(modelID));
+		}
+
+		/// <summary>
+		/// Loads the levels of one model and returns their descriptions as one display text.
+		/// </summary>
+		public static string GetDuzeyYolu(string modelID)
+		{
+			return GetDuzeyYolu(FindList_ByModelID(modelID));
 		}
 
 		/// <summary>
@@ -119,6 +157,31 @@
 		{
 			return new BelteRio.KA.Data.ModelDuzeyDAL().GetByID(duzeyID);
 		}
+
+		/// <summary>
+		/// Joins the descriptions of the given levels in their order, as in "A -> B -> C". There is
+		/// no arrow after the last level, and no levels give an empty string.
+		/// </summary>
+		public static string GetDuzeyYolu(IEnumerable<ModelDuzeyBLL> duzeyler)
+		{
+			List<string> aciklamalar = new List<string>();
+			foreach (ModelDuzeyBLL duzey in duzeyler)
+				aciklamalar.Add(duzey.DuzeyAciklama);
+
+			return string.Join(DUZEY_AYRACI, aciklamalar.ToArray());
+		}
+
+		/// <summary>
+		/// Turns each row of the first table into a filled instance.
+		/// </summary>
+		private static List<ModelDuzeyBLL> ConvertToList(DataSet dataSet)
+		{
+			List<ModelDuzeyBLL> duzeyler = new List<ModelDuzeyBLL>();
+			foreach (DataRow dataRow in dataSet.Tables[0].Rows)
+				duzeyler.Add(new ModelDuzeyBLL(dataRow));
+
+			return duzeyler;
+		}
 		#endregion
 	}
 }
